The survival continue tests cannot tell whether a coin continue costs a fixed 300 coins or simply takes whatever the player holds. The test sets exactly 300 coins and expects 0 afterwards, which fits both readings. Nothing covers a player who has too few coins and tries to continue, and nothing shows that continues keep counting down after the second failure. The tests should pin the price, check that a short purse leaves the run failed and untouched while the ad continue still works, and follow the continue count through a third failure.

Today `TenMissedBricksFailTheRunWhichContinuesThenFinishesWithRecords` fails a survival run by pushing `currentLevelBrickContainer` down 8.2 units and waiting half a second. The panel then shows `missedBricksCountText: 10/10` and `Continues remaining: 5`. The test sets `play.Game.coins = 300`, clicks `ButtonContinueAfterLevelFailedForCoinsSurviveLevel`, and expects 0 coins, a missed count of 5/10 and `PLAYING`. Its comment says the continue "takes the 300 coins held". That sentence is ambiguous, and so is the assertion. A game that charges a fixed price of 300 ends at 0. A game that empties the purse whatever it holds also ends at 0. The test passes either way, so the price is not really checked.

The cheapest way to make it a real check is to hold more than the price. With 450 coins a fixed price leaves 150, while "take everything" leaves 0. Under the present lines, 300 coins give 0 in both models. Under the new lines, 450 coins give 150 only if the continue costs exactly 300, and that is what the comment already implies. Later in the same test the finish panel adds 12 caught coins and doubling adds 24. The comment there says coins go from 0 to 36, and the assertion is `12 + 24`. Both have to move with the new starting balance: 150 + 12 + 24 = 186. That only raises the expected figure and the checks stay the same. The `+24` text on `surviveModeDoubleBonusEarnedCoinsText` is untouched.

The other side of a price is what happens without it. Nothing covers a player who has fewer than 300 coins. I want a separate fact that fails a run, sets 299 coins (one short) and clicks the coin continue. The sensible expectation is that nothing changes: the purse stays at 299, the state is not `PLAYING`, `levelFailedSurviveModePanelGO` is still active, and the panel still reads 10/10 with 5 continues remaining. The ad continue needs no coins, so the same fact can click it afterwards and check that play resumes and the 299 coins are still there. That guards against a refusal path that leaves the game stuck, and against an ad continue that charges coins by mistake.

Third, the existing test watches continues go from 5 at the first failure to 4 at the second. It then stops after the ad continue. A countdown that stopped after one decrement, or that the ad path failed to advance, would pass unnoticed. A short fact that fails three times and expects 5, then 4, then 3 pins the rule that each failure uses one continue, whichever way the previous one was bought. I will not assert how far the ad continue lowers the missed count, because nothing in these lines says so. For the third failure I push the field another 8.2 units. From a fresh start that distance alone reached 10 of 10, so it should reach the limit again from any count the ad continue leaves. This probably holds as long as Level5000 still has bricks below the field at that point, which a level built for long survival runs almost certainly does.

All three scenarios repeat the same two steps: shift the container by hand and wait for the failure check. The big test already writes it twice, and the new facts need it four more times. I will pull it into a small static helper next to `Survival()`. It takes the play and a downward distance and does exactly what the inline lines do now: add `new Vector3(0, -down)` to the container position, then `Do("wait 0.5")`. A second helper builds on `Survival()`. It releases the ball with the same `click GameManager.ReleaseBall 0,0`, misses 8.2 units and asserts the failed panel is active before returning. The big test then starts from that helper. Its own assertions on the 10/10 count and the 5 continues stay where they are, so no check is lost, and the new facts start from an identical, already-verified failed state.

I considered leaving the long test alone and only adding new facts. But then the ambiguous 300-coin assertion would stay ambiguous, and the new fact about a short purse would only make sense next to a price the suite never actually pins. I also considered splitting the long test into several facts, one per phase. Its later phases depend on the earlier ones: the records exist only because this is the first run, and the restart checks the record kept from that run. Splitting it would mean replaying those phases each time, for little gain, so it stays one story with sharper numbers.

Edge cases are mostly about what not to assume. For the refused continue I assert `NotEqual` to `PLAYING` instead of naming a specific failed state, because the exact enum value is not shown anywhere here. In the countdown fact I check `PLAYING` after each continue rather than the panel going inactive, matching what the existing test trusts. The coin continue in the countdown fact uses exactly 300 coins, which the sharpened test shows is enough.

Comments have to stay true. The one above the coin continue will say it charges 300 of the 450 coins held and leaves 150. The finish-panel comment will give the 186 arithmetic. The file header still holds: moving the brick container down by hand remains how bricks become missed, now through the helper.

What the suite then pins down: a coin continue costs exactly 300, and 299 coins are refused without touching coins, missed count or continues. The ad continue works regardless of coins and does not spend them. Each failure consumes exactly one continue across both kinds of continue.

@@ -16,6 +16,23 @@
         var play = new Play().Menu().Do("click MenuManager.SurvivalModeButtonClick", "wait 0.3");
         Assert.True(play.Active("survivalModeTutorialPanelGo"));
         return play.Do("click MenuManager.StartSurvivalMode", "wait 0.5");
+    }
+
+    // Moves the brick field down by hand so the bricks it passes count as missed, then lets the
+    // failure check run.
+    static void Miss(Play play, float down)
+    {
+        play.Game.currentLevelBrickContainer.position += new Vector3(0, -down);
+        play.Do("wait 0.5");
+    }
+
+    // Starts a survival run and misses enough bricks at once to fail it.
+    static Play FailedSurvival()
+    {
+        var play = Survival().Do("click GameManager.ReleaseBall 0,0");
+        Miss(play, 8.2f);
+        Assert.True(play.Active("levelFailedSurviveModePanelGO"));
+        return play;
     }
 
     [Fact]
@@ -40,31 +57,28 @@
     [Fact]
     public void TenMissedBricksFailTheRunWhichContinuesThenFinishesWithRecords()
     {
-        var play = Survival().Do("click GameManager.ReleaseBall 0,0");
         // Moving the field down 8.2 units reaches 10 of 10 missed bricks, which fails the run with
         // 5 continues left.
-        play.Game.currentLevelBrickContainer.position += new Vector3(0, -8.2f);
-        play.Do("wait 0.5");
-        Assert.True(play.Active("levelFailedSurviveModePanelGO"));
+        var play = FailedSurvival();
         Assert.Contains("missedBricksCountText: 10/10", play.Show());
         Assert.Contains("levelFailedSurviveModePanelContinuesText: Continues remaining: 5", play.Show());
 
-        play.Game.coins = 300;
+        play.Game.coins = 450;
         play.Do("click GameManager.ButtonContinueAfterLevelFailedForCoinsSurviveLevel", "wait 0.5");
-        // A coin continue takes the 300 coins held and lowers the missed count from 10 to 5.
-        Assert.Equal(0, play.Game.coins);
+        // A coin continue charges 300 of the 450 coins held, leaving 150, and lowers the missed
+        // count from 10 to 5.
+        Assert.Equal(150, play.Game.coins);
         Assert.Contains("missedBricksCountText: 5/10", play.Show());
         Assert.Equal(GameManager.PlayState.PLAYING, play.Game.playState);
         // Another 6.5 units bring the count back to the limit and leave 4 continues, and the ad
         // continue resumes play.
-        play.Game.currentLevelBrickContainer.position += new Vector3(0, -6.5f);
-        play.Do("wait 0.5");
+        Miss(play, 6.5f);
         Assert.Contains("Continues remaining: 4", play.Show());
         play.Do("click GameManager.ButtonContinueAfterLevelFailedForAdSurviveLevel", "wait 0.5");
         Assert.Equal(GameManager.PlayState.PLAYING, play.Game.playState);
 
         // The finish panel shows the 12 coins caught, with new records for bricks and time on this
-        // first run; doubling then adds 24, so coins go from 0 to 12 + 24 = 36.
+        // first run; doubling then adds 24, so coins go from 150 to 150 + 12 + 24 = 186.
         play.Game.catchedCoinsAtCurrentLevel = 12;
         play.Do("wait 1", "click GameManager.SurviveModeFinishButton", "wait 0.5");
         Assert.True(play.Active("surviveModeFinishPanelGo"));
@@ -78,7 +92,7 @@
         Assert.True(play.Active("surviveModeDoubleCoinsButtonGo"));
         play.Do("click GameManager.SurviveModeDoubleCoinsButtonClick");
         Assert.False(play.Active("surviveModeDoubleCoinsButtonGo"));
-        Assert.Equal(12 + 24, play.Game.coins);
+        Assert.Equal(150 + 12 + 24, play.Game.coins);
         Assert.Contains("surviveModeDoubleBonusEarnedCoinsText: +24", play.Show());
 
         play.Restart();
@@ -89,4 +103,41 @@
         Assert.Equal("Level5000", play.Game.currentLevelBrickContainer.name);
         Assert.Contains("destroyedBricksCountRecordText: Record: " + destroyed, play.Show());
     }
+
+    [Fact]
+    public void ACoinContinueWithoutThreeHundredCoinsLeavesTheRunFailed()
+    {
+        var play = FailedSurvival();
+        // One coin short of the price, the click changes nothing: coins, missed count and
+        // continues stay, and the run is still failed.
+        play.Game.coins = 299;
+        play.Do("click GameManager.ButtonContinueAfterLevelFailedForCoinsSurviveLevel", "wait 0.5");
+        Assert.Equal(299, play.Game.coins);
+        Assert.NotEqual(GameManager.PlayState.PLAYING, play.Game.playState);
+        Assert.True(play.Active("levelFailedSurviveModePanelGO"));
+        Assert.Contains("missedBricksCountText: 10/10", play.Show());
+        Assert.Contains("Continues remaining: 5", play.Show());
+        // The ad continue needs no coins, resumes play and leaves the 299 coins alone.
+        play.Do("click GameManager.ButtonContinueAfterLevelFailedForAdSurviveLevel", "wait 0.5");
+        Assert.Equal(GameManager.PlayState.PLAYING, play.Game.playState);
+        Assert.Equal(299, play.Game.coins);
+    }
+
+    [Fact]
+    public void EveryFailureUsesOneContinueWhicheverWayTheLastWasBought()
+    {
+        var play = FailedSurvival();
+        Assert.Contains("Continues remaining: 5", play.Show());
+        play.Game.coins = 300;
+        play.Do("click GameManager.ButtonContinueAfterLevelFailedForCoinsSurviveLevel", "wait 0.5");
+        Assert.Equal(GameManager.PlayState.PLAYING, play.Game.playState);
+        Miss(play, 6.5f);
+        Assert.Contains("Continues remaining: 4", play.Show());
+        play.Do("click GameManager.ButtonContinueAfterLevelFailedForAdSurviveLevel", "wait 0.5");
+        Assert.Equal(GameManager.PlayState.PLAYING, play.Game.playState);
+        // However far the ad continue lowers the count, 8.2 more units reach the limit again.
+        Miss(play, 8.2f);
+        Assert.True(play.Active("levelFailedSurviveModePanelGO"));
+        Assert.Contains("Continues remaining: 3", play.Show());
+    }
 }
